Rotate, Protect and Stamp each repeat the same frame around their real work. Each one opens the source in Modify mode, bails out with the open message when that fails, and then saves to the destination, which also disposes the document. Only what happens in between differs. In Stamp that frame wraps a long drawing routine, so the open and save steps are hard to find. I'd like that frame to live in one place, with each operation stating only its change to the document. Results, messages and output files must stay exactly as they are today.

Today the three Modify-mode operations each follow the same four steps. They call Open with PdfDocumentOpenMode.Modify and their own out parameter, return false if the document is null, change the document, and finish with Save(d, dst, out w), or out err in Stamp's case. Save disposes the document in its finally block, so each of them hands ownership to Save at the end. Only the middle step differs. Rotate adds degrees to every page's Rotate modulo 360, Protect sets SecuritySettings.UserPassword, and Stamp draws the watermark and page numbers.

Rotate and Protect are short, so the repetition there is only a nuisance. Stamp is the awkward one. Its open-and-check sits at the top, its Save sits at the very bottom, and between them lie the brush and font setup plus the whole per-page drawing loop with its transforms. A reader who wants to confirm that Stamp opens and saves like its siblings has to scroll past all the drawing to find the Save. Any later change to how Modify-mode documents are opened or handed off would have to be made in three places, and the three could drift apart.

My plan is one private helper, Edit. It takes src, dst, an out string for the message and an Action<PdfDocument> for the change. It opens in Modify mode, returns false with Open's message when the document is null, runs the change, and returns Save's result with Save's message. The out parameter of Edit is written by Open and then by Save, exactly as the three methods write theirs now. Callers therefore see the same true or false and the same text. Action comes from System, which the file already imports, so no new using is needed.

Rotate becomes a call to Edit with a lambda that holds the same foreach over d.Pages. Protect becomes a one-line lambda assigning the password. The lambdas capture degrees and password, which are ordinary parameters, and they never touch the out parameter. That matters because C# does not let a lambda capture an out parameter, and keeping Edit as the only writer of the message avoids the problem entirely.

For Stamp, I don't want to wrap the drawing code in a lambda. That would re-indent the whole routine for no gain. Instead I move the body into a private method, DrawStamp(PdfDocument d, StampOptions so), declared at the same level. Its statements keep their indentation and their comments. Stamp itself shrinks to returning Edit(src, dst, out err, d => DrawStamp(d, so)). The only things taken out of the body are the opening Open/null-check pair and the trailing Save. DrawStamp starts with CnFontResolver.Init() just as the Stamp body did after opening, and it returns nothing.

I also considered pulling the Import-mode pair Extract and DeletePages into a shared helper, since they share an open, Pages, Copy-with-w2 shape. But DeletePages inverts the selection and has its own all-pages-deleted message, so a shared helper would need a mode flag. That is a different consolidation with its own trade-offs, and I keep this change to the Modify-mode frame. A generic open-apply-save that also covered Import mode doesn't fit either. Import documents are never saved themselves; they only lend pages to a new document through Copy.

The order of events stays the same. Stamp used to open the document first and call CnFontResolver.Init only after a successful open. Now Edit opens first and calls the change, which calls Init, only when the document is not null. So a file that cannot be opened, for example a password-protected one, still yields false with the "有打开密码，读不了" message, and the font resolver is not registered. A successful Stamp still registers the resolver before any XFont is created, because Init remains DrawStamp's first statement. The header comment's claim that Stamp registers the resolver before creating fonts stays true. I reword the sentence about Rotate, Protect and Stamp so it says they go through the shared path.

Exceptions behave as before. If the change throws, for instance because GetFont cannot find either font file, the exception propagates out of Edit before Save runs, just as it escaped Stamp before reaching Save. I say so in a comment on the helper rather than adding a catch, because a refactor should not quietly change failure behaviour.

Two examples show the values stay the same. Rotate on a page whose Rotate is 270 with degrees 180 gives (270 + 180) % 360 = 90, both now and after the change, and the result goes to dst through Save. Stamp with NoStart 5 on a three-page file still computes total = 5 + 3 − 1 = 7 inside DrawStamp and prints 5, 6 and 7, each "of 7". The options object reaches DrawStamp through the lambda unchanged. The call from the tools form, PdfOps.Stamp(f, tmp, so, out err), keeps its signature. Rotate and Protect keep theirs, and Unique, Merge, Extract and DeletePages are untouched.

A test should pin down that Rotate, Protect and Stamp still return false with the open message for an unreadable or password-protected input. It should also check that a successful Rotate gives each page its summed rotation modulo 360, that a protected output needs the password to open, and that Stamp's output keeps the same page count as its input.

@@ -2,7 +2,8 @@
  * Runs the PDF tool's page operations with PDFsharp. Each public method opens its input through
  * Open, turns a range string into 0-based page indices with Pages, and writes the result through
  * Copy or Save. Import-mode documents only lend pages to a fresh output document, while Rotate,
- * Protect and Stamp edit a Modify-mode document and save it to a new path. Save always disposes
+ * Protect and Stamp hand their change to Edit, which opens a Modify-mode document, applies the
+ * change and saves it to a new path. Save always disposes
  * the document it is given. Stamp registers CnFontResolver before it creates fonts.
  */
 using System;
@@ -140,6 +141,16 @@
             try { doc.Save(dst); return true; }
             catch (Exception ex) { w = "保存失败：" + ex.Message; return false; }
             finally { doc.Dispose(); }
+        }
+
+        /// <summary>以 Modify 方式打开 src，交给 change 改，再存成 dst。打不开时不调用 change。</summary>
+        private static bool Edit(string src, string dst, out string w, Action<PdfDocument> change)
+        {
+            PdfDocument d = Open(src, PdfDocumentOpenMode.Modify, out w);
+            if (d == null) return false;
+            // Save disposes d. An exception from change propagates before Save is reached.
+            change(d);
+            return Save(d, dst, out w);
         }
 
         /// <summary>把 src 的 idx 这些页（0 起，按顺序）拷成新文件 dst。</summary>
@@ -245,25 +256,26 @@
 
         public static bool Rotate(string src, int degrees, string dst, out string w)
         {
-            PdfDocument d = Open(src, PdfDocumentOpenMode.Modify, out w);
-            if (d == null) return false;
             // A page at 270 turned by 180 ends at 90, and the result is saved to dst.
-            foreach (PdfPage p in d.Pages) p.Rotate = (p.Rotate + degrees) % 360;
-            return Save(d, dst, out w);
+            return Edit(src, dst, out w, d =>
+            {
+                foreach (PdfPage p in d.Pages) p.Rotate = (p.Rotate + degrees) % 360;
+            });
         }
 
         public static bool Protect(string src, string password, string dst, out string w)
         {
-            PdfDocument d = Open(src, PdfDocumentOpenMode.Modify, out w);
-            if (d == null) return false;
-            d.SecuritySettings.UserPassword = password;
-            return Save(d, dst, out w);
+            return Edit(src, dst, out w, d => d.SecuritySettings.UserPassword = password);
         }
 
         public static bool Stamp(string src, string dst, StampOptions so, out string err)
         {
-            PdfDocument d = Open(src, PdfDocumentOpenMode.Modify, out err);
-            if (d == null) return false;
+            return Edit(src, dst, out err, d => DrawStamp(d, so));
+        }
+
+        /// <summary>在 d 的每一页上画水印和页码，按页面显示出来的方向。</summary>
+        private static void DrawStamp(PdfDocument d, StampOptions so)
+        {
             CnFontResolver.Init();
             bool mark = so.Mark && !string.IsNullOrEmpty(so.MarkText);
             Color c = PreviewUtil.MarkColorOf(so.MarkColor);
@@ -309,7 +321,6 @@
                     }
                 }
             }
-            return Save(d, dst, out err);
         }
     }
 }
